Sending a notification writes straight into the client's socket on the thread of whichever Web API call raised it. If a client stops reading but keeps the connection open, the send blocks and holds up that request and every later one aimed at the client. Two requests notifying the same client can also write into the socket at the same moment, and the FF02 on a second login is sent beside normal notifications rather than after them. Callers should never wait for a client, each client should get its messages in order, and a client that stops reading should be dropped.

Today `SendMessage` looks the client up in `Session.Instance.ConnectedClients` and calls `client.Send` on the caller's thread. The callers are Web API controllers that notify every connected user after a change, with messages like "FF1501" or a `TcpHeader` prefix followed by "01". The listener thread only accepts, and each accepted socket gets one thread that runs `Receive`. Nothing sets a send timeout, so `Send` keeps the default and waits as long as the peer's window stays closed.

That causes the weakness. A blocking `Send` returns only once the bytes fit into the socket's send buffer. A client that is frozen, or whose connection is half open, stops draining its window. After a while every `SendMessage` to it blocks inside the controller action, and that HTTP request does not return. The `catch` in `SendMessage` never runs, because nothing throws. The call just waits.

The second weakness is that several writers share one socket. Two controller calls can notify the same user at the same moment, and `Register` can write `TcpHeader.OtherLogin` to an older socket while a controller is writing to it too. Nothing orders these writes. Also, because `Register` sends FF02 and then shuts the socket down right away, a notification that another thread is sending at that moment can land after FF02 or fail halfway.

I want one writer per connection. Each accepted socket gets a bounded `BlockingCollection` as its outbox and a background thread that drains it in order, appending "\n" and encoding UTF-8 exactly as now, so the bytes on the wire do not change. `SendMessage` only queues. When the queue is full, meaning the client has not taken `OutboxCapacity` (256) messages, or when it is already closing, the call logs the same "通知客户端" + clientId + "失败" warning as before and drops the client. I also set a `SendTimeout` of 10000 ms on the accepted socket, so a stuck writer gives up, logs, and closes the socket instead of waiting forever.

I thought about a smaller fix, just a lock per socket around `Send`. That orders the writes, but it still makes the controller thread wait, and a stalled client would then also stall every other thread queued on that lock. I also thought about asynchronous `BeginSend`. That keeps the callers free, but ordering and backpressure would then need their own bookkeeping. A queue plus a thread matches how the file already works: one thread per connection for reading, and now one for writing.

Outboxes are kept in a private `ConcurrentDictionary` keyed by the socket, not in `Session`. `ConnectedClients` maps a user id to a `Socket`, and other code probably depends on that. The accept loop creates the outbox and stores it before it starts either thread, so by the time `Receive` can reach `Register`, the new socket's outbox already exists. Queue items are pairs of user id and text, so the writer can log the failing client id in the same wording `SendMessage` used.

`Receive` stays the owner of cleanup when the writer fails. When the writer fails, it closes the socket. The blocked `client.Receive` then throws or returns 0, and `Receive` calls `Drop(userId, client)` as it does now. `Drop` still removes only the exact pair of id and socket, so a newer registration is untouched. It now also removes the outbox and completes it. That ends the writer's loop, after which the writer's `Shutdown` on the closed socket throws, the outer catch swallows it, and `Close` runs a second time, which is harmless. Only `SocketException` from `Send` gets logged, so an ordinary disconnect does not leave a warning.

For a second login, `Register` queues FF02 on the older socket, removes its outbox and completes it. The older writer sends whatever was still queued, then FF02, then shuts down and closes. Only then does the older `Receive` end and call `Drop` with the old pair, which no longer matches the map, exactly as today. If FF02 cannot be queued because the queue is full or gone, the older socket is closed at once, as the old `catch` path did. That late `Drop` finds no outbox left for the older socket, so it does not call `CompleteAdding` again.

Two examples. First, user 12 stops reading and a controller calls `SendMessage("FF1501", 12)`. Today, once the buffers are full, the call sits in `Send` and the request hangs. With the change the call returns after queuing. The writer's `Send` times out after 10000 ms and logs "通知客户端12失败" with the exception. It closes the socket, and `Receive` drops user 12 from `ConnectedClients`, so the next `SendMessage` to 12 returns straight from the `TryGetValue` check. Second, user 7 logs in again while "FF1702" is queued for the first connection. Today FF02 may be written before or in the middle of that send. With the change the old connection receives "FF1702\n" and then "FF02\n", in that order, and is then shut down.

There are some edge cases. `TryAdd` on a completed collection throws `InvalidOperationException`, so `Post` turns that into false. I never dispose the collections, so an `ObjectDisposedException` cannot come from them. A message posted between the writer's failure and `Receive`'s `Drop` just sits in an outbox nobody drains, and the outbox is thrown away when `Drop` removes it. The closures in the accept loop capture `client` and `outbox` that are declared inside the loop body, so each connection's threads see their own socket.

What callers notice: `SendMessage` no longer blocks on a slow client. A failed write is now logged from the writer thread, with the same text, and the client is dropped by `Receive` once the writer closes the socket. A full queue drops the client with a warning that has no exception attached. The method's signature, the wire format and `StartSocket` stay as they are.

A test should pin down four things. Messages posted from several threads for one client arrive whole and one per line. A client that never reads does not block `SendMessage`, and it disappears from `ConnectedClients` after the timeout or once 256 messages are waiting. A second login delivers the earlier queued messages before FF02 and then closes the old connection. And a normal disconnect removes the user without logging a warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -9,12 +10,20 @@
 {
     /// <summary>
     /// The notification socket. A client sends FF01 followed by its user id and is kept in
-    /// Session.ConnectedClients; a second connection of the same user sends FF02 to the older one and
-    /// closes it. Messages are written one per line.
+    /// Session.ConnectedClients; a second connection of the same user sends FF02 to the older one,
+    /// after whatever was still queued for it, and closes it. Messages are written one per line by a
+    /// writer thread of each connection, so that a caller never waits for a client.
     /// </summary>
     public class SocketServerHelper
     {
+        /// <summary>Messages that may wait for one client before it counts as gone.</summary>
+        private const int OutboxCapacity = 256;
+        /// <summary>Milliseconds one write may take before the client counts as gone.</summary>
+        private const int SendTimeout = 10000;
+
         private static readonly SocketServerHelper instance = new SocketServerHelper();
+        private readonly ConcurrentDictionary<Socket, BlockingCollection<KeyValuePair<int, string>>> outboxes =
+            new ConcurrentDictionary<Socket, BlockingCollection<KeyValuePair<int, string>>>();
         private TcpListener listener;
 
         public static SocketServerHelper Instance
@@ -36,6 +45,10 @@
                 while (true)
                 {
                     Socket client = listener.AcceptSocket();
+                    client.SendTimeout = SendTimeout;
+                    var outbox = new BlockingCollection<KeyValuePair<int, string>>(OutboxCapacity);
+                    outboxes[client] = outbox;
+                    new Thread(() => Write(client, outbox)) { IsBackground = true }.Start();
                     new Thread(() => Receive(client)) { IsBackground = true }.Start();
                 }
             }) { IsBackground = true }.Start();
@@ -46,15 +59,59 @@
             Socket client;
             if (!Session.Instance.ConnectedClients.TryGetValue(clientId, out client))
                 return;
+            if (!Post(client, clientId, message))
+            {
+                LogHelper.WriteLog(LogLevelEnum.Warn, "通知客户端" + clientId + "失败");
+                Drop(clientId, client);
+            }
+        }
+
+        /// <summary>
+        /// Queues a message for the writer thread of client; false when its queue is full or closing.
+        /// </summary>
+        private bool Post(Socket client, int clientId, string message)
+        {
+            BlockingCollection<KeyValuePair<int, string>> outbox;
+            if (!outboxes.TryGetValue(client, out outbox))
+                return false;
             try
             {
-                client.Send(Encoding.UTF8.GetBytes(message + "\n"));
+                return outbox.TryAdd(new KeyValuePair<int, string>(clientId, message));
             }
-            catch (Exception ex)
+            catch (InvalidOperationException)
             {
-                LogHelper.WriteLog(LogLevelEnum.Warn, "通知客户端" + clientId + "失败", ex);
-                Drop(clientId, client);
+                // The connection is closing.
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Writes the queued messages of one connection in order; once the queue is completed the
+        /// connection is shut down and closed, which also ends its Receive.
+        /// </summary>
+        private void Write(Socket client, BlockingCollection<KeyValuePair<int, string>> outbox)
+        {
+            try
+            {
+                foreach (KeyValuePair<int, string> message in outbox.GetConsumingEnumerable())
+                {
+                    try
+                    {
+                        client.Send(Encoding.UTF8.GetBytes(message.Value + "\n"));
+                    }
+                    catch (SocketException ex)
+                    {
+                        LogHelper.WriteLog(LogLevelEnum.Warn, "通知客户端" + message.Key + "失败", ex);
+                        throw;
+                    }
+                }
+                client.Shutdown(SocketShutdown.Both);
+            }
+            catch (Exception)
+            {
+                // The client went away or was dropped.
+            }
+            client.Close();
         }
 
         private void Receive(Socket client)
@@ -91,22 +148,22 @@
             Session.Instance.ConnectedClients.AddOrUpdate(userId, client, (id, old) => { older = old; return client; });
             if (older != null && older != client)
             {
-                try
-                {
-                    older.Send(Encoding.UTF8.GetBytes(TcpHeader.OtherLogin + "\n"));
-                    older.Shutdown(SocketShutdown.Both);
-                }
-                catch (Exception)
-                {
-                    // The older connection is gone already.
-                }
-                older.Close();
+                // The older connection gets what was queued for it, then FF02, and its writer closes it.
+                bool queued = Post(older, userId, TcpHeader.OtherLogin);
+                BlockingCollection<KeyValuePair<int, string>> outbox;
+                if (outboxes.TryRemove(older, out outbox))
+                    outbox.CompleteAdding();
+                if (!queued)
+                    older.Close();
             }
         }
 
         private void Drop(int userId, Socket client)
         {
             ((ICollection<KeyValuePair<int, Socket>>)Session.Instance.ConnectedClients).Remove(new KeyValuePair<int, Socket>(userId, client));
+            BlockingCollection<KeyValuePair<int, string>> outbox;
+            if (outboxes.TryRemove(client, out outbox))
+                outbox.CompleteAdding();
             client.Close();
         }
     }
